When a set that has null as a member is enumerated, reading the enumerator's Current is not a harmless look: the first read at the null element quietly finishes the enumeration, and a second read at the same element fails instead of giving null again. If the null element is stepped over unread, Current still answers null after MoveNext has returned false. Reading Current should never alter the enumeration: null should be returned as often as it is asked for while it is the present element, and reads past the end should fail as for other collections. Order and number of elements must stay as they are.

The enumerator that appends the null member keeps its progress in an int, reachesEnd, and all three members of the interface write to it. MoveNext takes it from 0 to 1 when the inner key enumerator runs out, and the Current getter takes it from 1 to 2 when it hands out the null. So the step that leaves the null element is taken by a property read and not by the call that is meant to move.

That goes against what IEnumerator promises. Current describes the present position, and any number of reads between two MoveNext calls should give the same answer. Here the first read gives null, and the second finds reachesEnd at 2 and falls through to ie.Current. The inner enumerator is already exhausted by then, and a Hashtable key enumerator answers that with InvalidOperationException.

Take the keys {a} plus the null member. The first MoveNext returns true and Current gives a, however often it is read. The second MoveNext finds the inner enumerator done, sets reachesEnd to 1 and returns true. Now a first read of Current gives null and a second read throws. With the new lines the same two MoveNext calls return true as before, and at the null element every read gives null, because the getter only tests the position and leaves it alone.

The opposite case is wrong too. If a loop only counts and never reads Current, reachesEnd is still 1 when MoveNext is called a third time. That call returns false early and leaves the value at 1, so a read of Current after the enumeration has ended still answers null, as if an element were there. Under the new lines the third call moves the position past the null, and a read after it goes to the inner enumerator, which refuses it.

A plain foreach reads Current once per element, which explains how this can sit unnoticed. It shows up in hand-written loops that test Current and then use it, for example a chain of type checks where each condition reads the property again. For ordinary elements that works, and only the null element, always the last one, makes it fail. Even a debugger watch on Current is enough to disturb the iteration.

The fix is to let MoveNext own all the forward movement and make Current a pure read. There are three positions: still among the keys, on the null, and past the null. MoveNext goes from the first to the second when the keys run out, and from the second to the third on the next call. Reset goes back to the first. The numbers 0, 1 and 2 say little by themselves, and the name reachesEnd fits none of them well, so I give the positions named constants and call the field position. All of this is private to an internal class, so nothing outside depends on those names.

I considered storing the present element in a field that MoveNext fills and Current returns. That would also make reads repeatable, but it would then answer null before the first MoveNext, where the inner enumerator objects today, unless I added another check. Keeping the delegation to ie.Current for every position other than the null leaves that refusal where it already is. Copying the elements into a list and enumerating the list would be shorter still, but it would detach the enumeration from the table and lose the detection of changes made during a loop.

That detection needs care in MoveNext. Today, once the null has been read, the next call still goes to ie.MoveNext, and a Hashtable enumerator throws there if the table was modified in the meantime. If the new MoveNext simply returned false as soon as it stood on the null, a loop that removes a key while handling the null element would go from an exception to silence. I do not want to change that by accident, so the inner enumerator is asked on every call, before the position is looked at.

This has one small consequence. Where the null was stepped over without being read, the present code returns false before reaching the inner enumerator, so a table modified at that very moment goes unreported. With the new order it is reported there as well. I accept that, since whether a modification is noticed should not depend on whether somebody looked at Current.

The other edges hold. A set with null as its only member has an empty key enumerator: the first MoveNext puts the position on the null and returns true, the second returns false. Further calls after the end keep returning false, because an exhausted key enumerator stays exhausted and the position is no longer among the keys. After Reset the whole sequence, null included, runs again. Callers that read each element once get the same elements in the same order as now.

The comments have to move with the behaviour. The class summary says that 2 is reached after Current has returned the null, and the worked example in MoveNext says that reading Current sets 2. Both would be false afterwards, so I rewrite them around the positions and state on Current that it does not move anything. The wrapper is probably only ever built for the keys of a Hashtable, so I describe the inner enumerator in those terms.

Tests should pin down the reads as much as the moves. For {a, null}: two reads at the null element both give null, and the next MoveNext returns false. The same set stepped through without any reads should yield exactly two elements, and Current afterwards should throw InvalidOperationException. A set of only null, a second pass after Reset, and a key removed while standing on the null, with and without a read before it, complete the picture.

@@ -242,29 +242,47 @@
 	}
 	
 	/// <summary>
-	/// Wraps a key enumerator and appends one null after its last item; reachesEnd is 0 while the
-	/// inner enumerator has items, 1 once it is exhausted with the null pending, and 2 after
-	/// Current has returned that null.
+	/// Wraps a key enumerator and appends one null after its last item. Only MoveNext and Reset
+	/// change the position; reading Current never does, so the null can be read any number of
+	/// times while it is the present item.
 	/// </summary>
 	internal class HashSetSupportEnumerator : IEnumerator {
 		private IEnumerator ie;
 		
-		private int reachesEnd;
+		/// <summary>
+		/// The inner enumerator is before, or still on, one of its own items.
+		/// </summary>
+		private const int IN_KEYS = 0;
+		
+		/// <summary>
+		/// The inner enumerator is exhausted and the appended null is the present item.
+		/// </summary>
+		private const int AT_NULL = 1;
+		
+		/// <summary>
+		/// MoveNext has gone beyond the appended null, so there is no present item.
+		/// </summary>
+		private const int PAST_END = 2;
+		
+		private int position;
 		
 		public HashSetSupportEnumerator(IEnumerator ie) {
 			this.ie = ie;
-			reachesEnd = 0;
+			position = IN_KEYS;
 		}
 		
 		public void  Reset() {
 			ie.Reset();
-			reachesEnd = 0;
-		}
-		
+			position = IN_KEYS;
+		}
+		
+		/// <summary>
+		/// Returns the present item without moving. Before the first item and past the end the
+		/// inner enumerator has no item either, and its own Current rejects the read.
+		/// </summary>
 		public Object Current {
 			get {
-				if (reachesEnd == 1) {
-					reachesEnd = 2;
+				if (position == AT_NULL) {
 					return null;
 				}
 				return ie.Current;
@@ -272,23 +290,22 @@
 		}
 		
 		public bool MoveNext() {
-			if (reachesEnd == 1) {
-				return false;
-			}
+			// The inner enumerator is asked on every call, even after its last item, so that it
+			// can still report a table modified during the enumeration.
+			if (ie.MoveNext()) {
+				return true;
+			}
+			
 			// Example with keys {a}: the first call returns true for a; the second finds the inner
-			// enumerator done, sets reachesEnd to 1 and returns true; reading Current then gives
-			// null and sets 2, so the third call returns false.
-			bool origHasNext = ie.MoveNext();
-			if (!origHasNext) {
-				if (reachesEnd == 0) {
-					reachesEnd = 1;
-				}
-				else {
-					reachesEnd = 2;
-				}
-			}
-			
-			return (reachesEnd != 2);
+			// enumerator done, moves to the null and returns true; the third moves past the null
+			// and returns false, whether or not Current was read in between.
+			if (position == IN_KEYS) {
+				position = AT_NULL;
+				return true;
+			}
+			
+			position = PAST_END;
+			return false;
 		}
 	}
 }
